The attendance, visit and collective-visit tests delete their rows only in their last statements. If a check fails or a call throws earlier, those rows stay in the database. The exact monthly counts in the next run then find one row too many and fail for a reason unrelated to the code under test.

Rows created by these three tests should be gone once the test ends, however it ends, with each delete made only once and every existing check kept. Add a case showing that an interrupted test leaves nothing behind.

The header of this test class promises that each test deletes its rows at its end so that later counts start from the same state. For the attendance, visit and collective-visit tests that promise only holds on the happy path. The deletes are ordinary statements near the bottom of each method, so any failed assertion or thrown exception above them skips them. The header names a finally block for partner rows only.

The visit test shows the cost most clearly. It saves a visit dated 1902-01-11 and immediately expects exactly 1 visit between 1902-01-01 and 1902-01-31. Suppose a run stops somewhere after the save and before ExcluirVisitaBll, while the visit still has that date. The row stays. The next run against the same database saves a second one, the January count gives 2, and Assert.Equal(1, ...) fails before the test reaches its real subject. The failure then repeats, since each new attempt also stops early and adds another row.

With cleanup tied to the end of the test, the same interruption plays out differently. The visit's delete is remembered as soon as the save returns, and it runs when the test instance is disposed. The next run starts January 1902 at 0, saves one visit and counts 1. The first failure is still reported, which is what I want, but it no longer contaminates the runs that follow.

The obvious alternative is to wrap each body in try and finally, as the header says is done for partners. I decide against it for two reasons. It would reindent three whole tests for no change in what they check, and a visit needs its own delete and its attendance's delete to be independent, which means nesting. The class comment already says that xunit builds a new instance for every test, and xunit disposes an instance that implements IDisposable after its test, passed or failed. That gives me one place to do the work.

The instance therefore holds a list of pending deletes, each paired with the model it belongs to. NovoAtendimento has to stop being static, because it now records the attendance's delete on the instance right after the save. It still returns the model, so the tests that call it keep their calls as they are.

The tests also delete rows on purpose and then assert a count of 0 or an empty list, and those checks must stay. If they kept calling the business classes directly, disposal would delete the same rows a second time. I do not want to rely on a repeated delete being harmless. The codes come from AutoIncrementoBll, which probably hands out a freed number again, so a late second delete could in principle hit another row. The tests therefore delete through the pending list: the entry is taken out first and then run, which makes each delete happen at most once.

Order matters as well. The visit refers to its attendance, and the partnerships belong to the collective visit, so the dependent row should go first. Running the pending deletes from the last one backwards gives that without extra bookkeeping, since the dependent row is always saved later. For the collective visit, both deletes are tied to the same model and recorded with the visit first and the partnerships second. One request to delete that model then runs ExcluirParceriaBll followed by ExcluirVisitaColetivaBll, the sequence the test has today. The comment there needs rewording, because the call it names no longer stands directly beneath it.

The partnerships' delete is recorded before the loop that saves them, not after it. If the second save throws, the first partnership already exists and has to be removed. The price is that a failure on the very first save leads to a delete that finds nothing, which is probably just a statement affecting no rows.

A delete that itself throws during disposal should not strand the others. Disposal handles the last pending model inside a try and continues with the rest in the finally, and because the entry leaves the list before it runs, this always terminates. If two deletes fail, only the later exception surfaces. I accept that in a test fixture, since collecting them all would add more code than the information is worth.

The new case has to prove this without a test that really fails. It creates a second AtendimentoTests inside a using block to stand for the interrupted test. That instance saves an attendance dated 1903-03-10 and deletes it itself, so the March count is 0. It then saves one dated 1903-04-10 and leaves it, so the April count is 1 inside the block. After the block the April count must be 0. Without disposal the April row would survive and that last count would be 1.

I use 1903 so that the new rows stay clear of the 1902 months counted for visits and the 1901 date read back in the attendance test. Deleting the first attendance before saving the second also means that the case never needs two rows with the same fixed data side by side. Constructing another instance only calls Banco.Conectar again, which already happens before every test.

Some limits remain. A process killed in the middle of a test never reaches disposal, so its rows stay, and so would rows from a save that writes and then throws, because the delete is recorded only after the save returns. Rows left by earlier interrupted runs also have to be removed once by hand, since nothing here searches for them. Partner rows keep the arrangement the header describes, and I adjust that header so it also says what happens when a test stops early.

@@ -2,10 +2,11 @@
  * Exercises the attendance, visit, partner and collective-visit business classes against the
  * database Banco.Conectar points at, partly through FrmAtendimentoAssistente's private handlers.
  * Each test creates its own rows, checks them by reading back or counting, and deletes them at its
- * end, so later counts start from the same state. Partner rows carry a tick stamp and are removed
- * in a finally block.
+ * end, so later counts start from the same state. What a test that stops early leaves behind is
+ * deleted by Dispose. Partner rows carry a tick stamp and are removed in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Galnetec.Modelo.Classes;
@@ -16,8 +17,11 @@
 
 namespace Galnetec.Tests
 {
-    public class AtendimentoTests
+    public class AtendimentoTests : IDisposable
     {
+        // Deletes still owed for rows this test has saved, in the order the rows were saved.
+        private readonly List<(object Modelo, Action Excluir)> pendentes = new List<(object Modelo, Action Excluir)>();
+
         /// <summary>
         /// xunit builds a new instance for every test, so the culture and connection string are set
         /// before each one.
@@ -25,10 +29,47 @@
         public AtendimentoTests() => Banco.Conectar();
 
         /// <summary>
+        /// xunit calls this after every test, passed or failed. The last model goes first, and a
+        /// delete that throws does not keep the remaining ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (pendentes.Count == 0)
+                return;
+            try
+            {
+                Excluir(pendentes.Last().Modelo);
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Remembers how to delete the model's row, for Excluir or, failing that, Dispose.
+        /// </summary>
+        private void ExcluirNoFim(object modelo, Action excluir) => pendentes.Add((modelo, excluir));
+
+        /// <summary>
+        /// Runs the model's pending deletes now, last one first. Each leaves the list before it
+        /// runs, so Dispose does not repeat it.
+        /// </summary>
+        private void Excluir(object modelo)
+        {
+            foreach (var pendente in pendentes.Where(p => p.Modelo == modelo).Reverse().ToList())
+            {
+                pendentes.Remove(pendente);
+                pendente.Excluir();
+            }
+        }
+
+        /// <summary>
         /// Saves an attendance under the code AutoIncrementoBll gives, with fixed CPF, user and
-        /// unit, and returns the model so the caller can find, alter and delete it by that code.
-        /// </summary>
-        private static AtendimentoASModelo NovoAtendimento(string data)
+        /// unit, and returns the model so the caller can find and alter it by that code and
+        /// delete it with Excluir.
+        /// </summary>
+        private AtendimentoASModelo NovoAtendimento(string data)
         {
             var negocio = new AtendimentoASNegocio();
             var atendimento = new AtendimentoASModelo
@@ -37,6 +78,7 @@
                 TipoAcao = "ATENDIMENTO INDIVIDUAL", DataAtendimento = data, DescricaoSituacao = "PRIMEIRO", usuario = "00000000191", equipamento = "100001"
             };
             negocio.SalvarAtendimentoBll(atendimento);
+            ExcluirNoFim(atendimento, () => negocio.ExcluirAtendimentoBll(atendimento));
             return atendimento;
         }
 
@@ -59,7 +101,7 @@
             Assert.Equal("ALTERADO", lido.DescricaoSituacao);
             Assert.Equal("1901-06-15", lido.DataAtendimento);
 
-            negocio.ExcluirAtendimentoBll(atendimento);
+            Excluir(atendimento);
             Assert.Equal(0, negocio.PesquisarQuantidadeAtendimentoBll("1901-06-01", "1901-06-30"));
         }
 
@@ -76,6 +118,7 @@
                 TipoVisita = "DOMICILIAR", AcaoDesenvolvida = "ESCUTA", DescricaoAcao = "VISITA", DataVisita = "1902-01-11"
             };
             visitas.SalvarVisitaBll(visita);
+            ExcluirNoFim(visita, () => visitas.ExcluirVisitaBll(visita));
             Assert.Equal(1, visitas.PesquisarQuantidadeVisitaBll("1902-01-01", "1902-01-31"));
             using (var form = new FrmAtendimentoAssistente())
             {
@@ -95,9 +138,26 @@
             Assert.Equal(0, visitas.PesquisarQuantidadeVisitaBll("1902-01-01", "1902-01-31"));
             Assert.Equal(1, visitas.PesquisarQuantidadeVisitaBll("1902-02-01", "1902-02-28"));
 
-            visitas.ExcluirVisitaBll(visita);
+            Excluir(visita);
             Assert.Equal(0, visitas.PesquisarQuantidadeVisitaBll("1902-02-01", "1902-02-28"));
-            new AtendimentoASNegocio().ExcluirAtendimentoBll(atendimento);
+            Excluir(atendimento);
+        }
+
+        [Fact]
+        public void AttendanceLeftByAnInterruptedTestIsDeletedOnDispose()
+        {
+            var negocio = new AtendimentoASNegocio();
+            // A second instance stands for a test that deletes its first attendance itself and
+            // stops before deleting its second.
+            using (var interrompido = new AtendimentoTests())
+            {
+                interrompido.Excluir(interrompido.NovoAtendimento("1903-03-10"));
+                Assert.Equal(0, negocio.PesquisarQuantidadeAtendimentoBll("1903-03-01", "1903-03-31"));
+
+                interrompido.NovoAtendimento("1903-04-10");
+                Assert.Equal(1, negocio.PesquisarQuantidadeAtendimentoBll("1903-04-01", "1903-04-30"));
+            }
+            Assert.Equal(0, negocio.PesquisarQuantidadeAtendimentoBll("1903-04-01", "1903-04-30"));
         }
 
         [Fact]
@@ -156,6 +216,8 @@
                 id = new AtendimentoASNegocio().AutoIncrementoColetivoBll(), Atividade = "PALESTRA", Data = "2026-05-01", MotivoAcao = "PREVENCAO", SinteseAcao = "OK"
             };
             coletivas.SalvarVisitaColetivaBll(coletiva);
+            ExcluirNoFim(coletiva, () => coletivas.ExcluirVisitaColetivaBll(coletiva));
+            ExcluirNoFim(coletiva, () => coletivas.ExcluirParceriaBll(coletiva));
             // The same model is saved twice as a partnership, only Parceria changing, giving two
             // partners under one visit id.
             foreach (var parceiro in new[] { "ESCOLA A", "POSTO B" })
@@ -170,10 +232,10 @@
             var parceiros = new ParceiroNegocio().BuscarParceirosColetivosBll(lida).Select(p => p.Parceria).OrderBy(p => p).ToList();
             Assert.Equal(new[] { "ESCOLA A", "POSTO B" }, parceiros);
 
-            // One ExcluirParceriaBll call with the visit model must remove both partnerships,
-            // since the final search for the visit's partners has to come back empty.
-            coletivas.ExcluirParceriaBll(coletiva);
-            coletivas.ExcluirVisitaColetivaBll(coletiva);
+            // Excluir calls ExcluirParceriaBll once and then ExcluirVisitaColetivaBll. That one
+            // call must remove both partnerships, since the final search for the visit's partners
+            // has to come back empty.
+            Excluir(coletiva);
             Assert.Empty(new ParceiroNegocio().BuscarParceirosColetivosBll(lida));
         }
     }
